There is no way to check the camera configuration without actually starting the service. Today a broken or missing config only shows up when the service fails and writes to service-error.log. Worse, an unrecognised argument quietly opens the window or pokes the running instance instead. Installers, deployment scripts and anyone editing the config by hand need a dry run. It should load the config exactly as the service would, start nothing, and report the outcome by exit code. It should also leave a readable line for people who launch it by hand. Missing and invalid configs should be distinguishable.

Main sets the data directory and then picks a mode by looking for `--service` or `--watchdog` in the arguments. Anything else goes to RunWindow. So an argument meant as a validation request, such as `--check-config`, falls straight through to window mode. With no instance running, that opens the shell window. With an instance running, the new process fails to get the mutex first, sets the show event because `--minimized` is absent, and returns 0. Either way a script gets exit code 0 and learns nothing about the config.

The only place the config is loaded outside the UI is RunService. It calls `CameraConfig.Load(Paths.ConfigFile)`, then constructs the `CameraHost` and blocks through start, shutdown and stop. A load failure lands in the catch, gets appended to `service-error.log` with a `u`-formatted timestamp, and becomes exit code 1. That is a reasonable service contract, but it is not usable as a check. You have to run the real host to get there, and success means the host is now running.

I want a fourth mode, `--check-config`. It performs the same `CameraConfig.Load` call on the same `Paths.ConfigFile`, constructs no host, and returns immediately. I check for it first in Main, before `--service` and `--watchdog`. A validation run should never start anything, even if a script passes it alongside another mode flag. Running the load after `Paths.UseDefaultDataDir()` matters too, because the config path presumably depends on the data directory. The new branch sits below that call for that reason.

For the result I use exit codes, because that is what installers and scripts read. 0 means the file exists and loads. 1 means it exists but loading throws, which matches the 1 that RunService already returns for a load failure. 2 means the file does not exist at all. I keep missing separate from invalid on purpose. Whether the loader tolerates a missing file is a question for `CameraConfig` and probably still has to be checked. A deployment script is likely to want "not written yet" and "written but broken" as different cases either way. The three codes become named constants at the top of Program so the mapping is stated once.

A process like this one shows nothing on a console unless its caller redirects the standard streams. Scripts and installers usually do redirect them, so the one-line verdict goes to stdout on success and stderr otherwise. That still leaves a double-clicked or shortcut run with no visible trace beyond the exit code. So each verdict is also appended to `config-check.log` in `Paths.DataDir`, in the same timestamped style as `service-error.log`. For an invalid file the log line carries the whole exception, while the console line carries only `ex.Message`. That keeps the captured output to one line.

Writing to a file under the data directory is something RunService already does inline. Rather than copy its `File.AppendAllText(Path.Combine(Paths.DataDir, ...))` shape, I pull it into a small AppendLog helper that both modes use. RunService keeps writing exactly the same text, `$"{DateTime.Now:u} {ex}\r\n"`, to the same file name, so its behaviour does not change. The verdict output goes through a Report helper. It takes the exit code, writes the console line and the log line, and returns the code. That keeps CheckConfig down to three returns.

I considered validating more than the load, for example constructing the `CameraHost` without starting it. I decided against it. The constructor may well open devices or register things, and the point of the mode is that it touches nothing. Loading is also exactly the step that RunService's comment says can fail before the host exists. If `CameraConfig.Load` itself has side effects, such as writing defaults, the check inherits them. It probably only reads, but that is worth confirming.

There are a few edge cases. If the data directory cannot be written, appending to `config-check.log` throws. The check then dies with an unhandled exception and a nonzero code, not a clean verdict. This is the same assumption RunService already makes about that directory, so I accept it rather than add a separate fallback. A file that disappears between `File.Exists` and `Load` lands in the invalid branch if the loader throws on a missing file, while a file that appears after `File.Exists` is reported as missing. Arguments are still matched exactly and case-sensitively through `args.Contains`, like the existing flags. Only `--check-config` triggers the mode.

Two examples show the effect. With arguments `--check-config --service` and a config whose contents make `Load` throw, the present code goes to RunService. It fails in the load, appends to `service-error.log` and returns 1, without ever saying it was a check. With the new lines it goes to CheckConfig instead. It writes "config check: invalid" with the path and message to stderr, logs the full exception to `config-check.log`, and returns 1 without touching the service log. With just `--check-config` and no config file, the present code opens or shows the window and returns 0. The new code writes "config check: missing" with the path and returns 2.

The file header comment describes the dispatch as three modes, so it has to become four and name the new flag. A test should pin the exit codes against a temporary data directory: 2 with no file, 1 with a malformed file, 0 with a valid one. It should also check that `--check-config` wins over `--service` and `--watchdog` when they are combined. A further test should confirm that `service-error.log` still receives the same line format after RunService switches to the shared helper.

@@ -1,6 +1,8 @@
 /*
- * Dispatches one executable into three modes by argument: --service runs the camera host,
- * --watchdog hands off to Watchdog.Run, and anything else starts a single-instance window. The
+ * Dispatches one executable into four modes by argument: --check-config loads the camera config
+ * the service would use and reports the outcome by exit code without starting anything,
+ * --service runs the camera host, --watchdog hands off to Watchdog.Run, and anything else
+ * starts a single-instance window. The
  * data directory is set first, before any mode reads paths. Window mode uses a per-user named
  * mutex to detect a running instance and a named auto-reset event to ask that instance to show
  * itself. Names builds those per-user object names and the local folder for host metadata.
@@ -11,10 +13,19 @@
 
 internal static class Program
 {
+    // Exit codes of --check-config; 1 matches the code RunService returns when loading fails.
+    private const int ConfigOk = 0;
+    private const int ConfigInvalid = 1;
+    private const int ConfigMissing = 2;
+
     [STAThread]
     private static int Main(string[] args)
     {
         Paths.UseDefaultDataDir();
+        // Checked first so that a validation run never starts the host, the watchdog or a window,
+        // whatever other arguments come with it.
+        if (args.Contains("--check-config"))
+            return CheckConfig();
         if (args.Contains("--service"))
             return RunService();
         if (args.Contains("--watchdog"))
@@ -51,6 +62,25 @@
         finally { appMutex?.Dispose(); }
     }
 
+    private static int CheckConfig()
+    {
+        var file = Paths.ConfigFile;
+        if (!File.Exists(file))
+            return Report(ConfigMissing, $"missing {file}");
+
+        try
+        {
+            // The same load RunService performs, so a pass here means the service gets past
+            // config loading.
+            CameraConfig.Load(file);
+            return Report(ConfigOk, $"ok {file}");
+        }
+        catch (Exception ex)
+        {
+            return Report(ConfigInvalid, $"invalid {file}: {ex.Message}", ex);
+        }
+    }
+
     private static int RunService()
     {
         try
@@ -67,11 +97,27 @@
         {
             // Failures anywhere, including config loading, are appended to service-error.log and
             // reported as exit code 1.
-            File.AppendAllText(Path.Combine(Paths.DataDir, "service-error.log"),
-                $"{DateTime.Now:u} {ex}\r\n");
+            AppendLog("service-error.log", $"{DateTime.Now:u} {ex}\r\n");
             return 1;
         }
     }
+
+    /// <summary>
+    /// Writes the verdict to the standard streams, which a windowed executable only shows when
+    /// the caller redirects them, and to config-check.log for runs started by hand.
+    /// </summary>
+    private static int Report(int code, string message, Exception? ex = null)
+    {
+        var writer = code == ConfigOk ? Console.Out : Console.Error;
+        writer.WriteLine("config check: " + message);
+        AppendLog("config-check.log", ex is null
+            ? $"{DateTime.Now:u} {message}\r\n"
+            : $"{DateTime.Now:u} {message} {ex}\r\n");
+        return code;
+    }
+
+    private static void AppendLog(string fileName, string text) =>
+        File.AppendAllText(Path.Combine(Paths.DataDir, fileName), text);
 }
 
 /// The machine-level coordination surface: per-user names for the app mutex,
